The goblin bank overlay drops one coin every 500 ms for each point just scored, and every other screen stays input-blocked until it finishes. A big score therefore locks the player out for a long time; 40 points means about twenty seconds of watching coins with no way to move on. The player should be able to tap (phone) or click (desktop) during the drop to bank all remaining coins at once. The usual pause, the crowd cheer for big scores and the normal close should still follow. A click still held from the scoring move must not count as a skip.

The screen starts with `reverseIterator` set to the last points scored, and it blocks input on every screen listed at construction. In `Update` it drops one coin each time `timer.AddMilliseconds(500) < DateTime.Now` holds, decrementing the counter. When the counter hits 0 it runs one more timed tick that may play the crowd sound and then sets -1. The frame after that it removes itself and unblocks the other screens. The only way out is to wait, and the wait grows linearly with the score.

The weakness shows with numbers. A score of 3 finishes in about two seconds: coins at 0.5, 1.0 and 1.5 s and the crowd check at 2.0 s. A score of 40 puts the last coin at about 20 s and the crowd check at about 20.5 s. For all that time the player can do nothing, because the other screens have `InputBlocked` set. A skip lets the player keep the spectacle of a big haul without being held hostage by it.

I could shorten the interval for large scores, but that changes the feel for everyone and still gives no control. I could also close the screen outright on a tap. That would drop the crowd cheer and the pause that the existing flow gives after the last coin. So I keep the state machine as it is and only collapse the coin phase. On a skip, every remaining coin is placed in the same frame, one `CoinDrop` sound plays for the whole pile, and `timer` is reset to now. The existing timed branch then sees `reverseIterator == 0` 500 ms later, does its crowd check and sets -1, and the close path runs unchanged. With a score of 3 and a tap at 0.7 s, one coin is already down. The tap drops the other two together, the crowd check comes at about 1.2 s, and the screen closes on the next frame.

To avoid writing the coin entity construction twice, I move the `LayeredEntityList.Add(new Entity(...))` call and the decrement into a small `DropCoin` helper. The timed branch and the skip loop both use it. The comment about the exclusive upper bound of `rand.Next` moves with it, so each coin still gets an offset of -150..150 px and a rotation of -4..4. The timed branch still plays its own coin sound per coin. The skip plays a single sound rather than one per coin, so a 40-point skip does not fire forty overlapping sounds in one frame.

For detecting the skip, the gestures list is already handed to `Update`. A `GestureType.Tap` entry in it is the natural phone signal, and `GestureType` comes from the touch namespace the file already imports. I read the list directly rather than gating on `doGestures`. The base call still passes phone-build gestures on as before. Whether `Tap` is among the enabled gestures is probably set up elsewhere in the game and still has to be checked. On desktop I use the framework's `Mouse.GetState()`, which needs the `Microsoft.Xna.Framework.Input` namespace imported. I do not rely on members of the game's own `InputStates`, because nothing in this file shows how they behave.

The subtle case is the click that caused the score. The screen is built and added from the game state processor, quite possibly while the left button is still down. Testing only for `ButtonState.Pressed` would skip the drop on its very first update. So I keep the previous mouse state and count only a transition from released to pressed. I also seed that state in the constructor, so a button already held when the overlay appears does nothing until it is released and pressed again.

The skip check runs only while `reverseIterator > 0`, and the `&&` short-circuits so the mouse state is only sampled during the coin phase. That is enough. After the coins are down there is nothing left to skip, and a tap during the final 500 ms pause changes nothing. A score of 0 behaves as before: no coins, a crowd check after 500 ms, then close. The `while` loop cannot run away, because each `DropCoin` call decrements the counter and the loop stops at 0.

The class summary says coins drop every 500 ms with no mention of a skip, so it needs a sentence about a tap or new click. The example comment above the timer check gets a second example covering the skip. The comment about gestures going to the base class stays true for the base call. I note beside it that the skip reads taps from the list directly, so a reader does not think taps are ignored on desktop.

A test should pin down several things. A tap during the drop leaves `reverseIterator` at 0 and adds as many coins as were left. A held button at construction does not skip, while a fresh press does. After a skip the screen still waits roughly 500 ms before the crowd check and closes one update after that. A run with no input keeps the old timing exactly.

@@ -4,6 +4,7 @@
 using JaldeBex.Rendering;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Overlay that drops one coin sprite every 500 ms for each point of the last score, then
-    /// removes itself and unblocks input on the remaining screens.
+    /// removes itself and unblocks input on the remaining screens. A tap or a new left click
+    /// during the drop banks every remaining coin at once.
     /// </summary>
     internal class GoblinBankScreen : Screen
     {
@@ -24,6 +26,8 @@
 
         private Random rand { get; set; }
 
+        private MouseState previousMouse { get; set; }
+
         public GoblinBankScreen(string name, UnrealEstateGame game) : base(name)
         {
             Game = game;
@@ -32,6 +36,8 @@
             reverseIterator = ((MainGame)Game.GameScreen).GameStateProcessor.LastPointsScored;
             timer = DateTime.Now;
             rand = new Random();
+            // Seeded here so a button still held from the scoring move does not count as a skip.
+            previousMouse = Mouse.GetState();
 
             foreach (var eScreen in Game.Screens.GetScreenList())
             {
@@ -59,17 +65,31 @@
             else
             {
                 // Example: a score of 3 drops coins at about 0.5, 1.0 and 1.5 s, checks the crowd
-                // sound at 2.0 s, and closes on the next frame.
+                // sound at 2.0 s, and closes on the next frame. A tap or click at 0.7 s drops the
+                // last two coins together, checks the crowd sound at 1.2 s and closes after that.
+                if (reverseIterator > 0 && SkipRequested(gestures))
+                {
+                    while (reverseIterator > 0)
+                    {
+                        DropCoin();
+                    }
+
+                    // One coin sound for the whole pile, then the usual 500 ms pause before the
+                    // crowd check.
+                    if (Game.PlaySounds)
+                    {
+                        Game.Renderer.ReturnCache().Sound("CoinDrop").Play(1f, 0f, 0f);
+                    }
+                    timer = DateTime.Now;
+                }
+
                 if (timer.AddMilliseconds(500) < DateTime.Now)
                 {
                     timer = DateTime.Now;
 
                     if (reverseIterator > 0)
                     {
-                        // The upper bound of rand.Next is exclusive, so the offset is -150..150 px
-                        // and the rotation is -4..4.
-                        LayeredEntityList.Add(new Entity(Guid.NewGuid(), "Coin", ImageType.SpriteFrame, new Vector2((UnrealEstateGame.ViewportWidth / 2) + rand.Next(-150, 151), (UnrealEstateGame.ViewportHeight / 2) + rand.Next(-150, 151)), rand.Next(-4, 5), 0f, new Vector2(0.75f * Game.WidthMultiplier, 0.75f * Game.HeightMultiplier)));
-                        reverseIterator--;
+                        DropCoin();
 
                         if (Game.PlaySounds)
                         {
@@ -88,8 +108,37 @@
                 }
             }
 
-            // Gestures are passed on only for phone builds, whatever doGestures was supplied.
+            // Gestures are passed on only for phone builds, whatever doGestures was supplied. The
+            // skip check above reads taps from the list directly.
             base.Update(time, inputs, gestures, Game.AndroidBuild || Game.IosBuild);
+        }
+
+        private void DropCoin()
+        {
+            // The upper bound of rand.Next is exclusive, so the offset is -150..150 px and the
+            // rotation is -4..4.
+            LayeredEntityList.Add(new Entity(Guid.NewGuid(), "Coin", ImageType.SpriteFrame, new Vector2((UnrealEstateGame.ViewportWidth / 2) + rand.Next(-150, 151), (UnrealEstateGame.ViewportHeight / 2) + rand.Next(-150, 151)), rand.Next(-4, 5), 0f, new Vector2(0.75f * Game.WidthMultiplier, 0.75f * Game.HeightMultiplier)));
+            reverseIterator--;
+        }
+
+        private bool SkipRequested(List<GestureSample> gestures)
+        {
+            var tapped = false;
+            foreach (var gesture in gestures)
+            {
+                if (gesture.GestureType == GestureType.Tap)
+                {
+                    tapped = true;
+                }
+            }
+
+            // Only a press that starts while this screen is open counts, so the click that scored
+            // the points does not skip the drop.
+            var mouse = Mouse.GetState();
+            var clicked = mouse.LeftButton == ButtonState.Pressed && previousMouse.LeftButton == ButtonState.Released;
+            previousMouse = mouse;
+
+            return tapped || clicked;
         }
     }
 }
